Every fit drops another object into the scene at the top level, always in the same blue, and the component that made it forgets it at once. Trying a few settings leaves a pile of overlapping surfaces that have to be found and deleted by hand, and their meshes and materials are not freed with them. Let a user choose the colour of new results, group them under an object without shifting them, cap how many a component keeps, and remove all of a component's results in one action. Untouched components should behave as they do today.

The end of getMesh builds a GameObject named after the mesh, gives it a MeshFilter and a MeshRenderer, creates a Material from the double-sided shader, and then lets go of all of it. Nothing in the component records what was made. The comment above that block says so plainly: each call adds another unparented object and leaves earlier results in place.

That suits a single fit, but fitting is usually repeated while someone tunes the inputs. Three runs give three root objects with coincident or nearly coincident surfaces, all coloured (0, 128, 255, 255), so it is hard to tell which belongs to the latest settings or to which component. Deleting an object by hand also does not free the Mesh and Material behind it, because in Unity those are separate objects with their own lifetime.

The root cause is missing ownership, so I start there. The component keeps a list of small records, each holding the scene object, its mesh and its material. The cap and the clearing action both follow from that list. Colour and grouping are simply choices made when the object is built, and they belong in the inspector beside OctreeMaxResolution.

The obvious alternative is to replace an earlier result whenever the same MeshID comes back. I decide against it because I do not know that the native side reuses identifiers between fits; if it hands out a fresh one each time, such replacement never happens. The cylinder, plane and sphere components all call getMesh with a mesh and an ID, and any of them may produce more than one surface per run. Always deleting the previous object would then lose part of a single fit.

A count avoids that guess. MaxKeptResults of 0 means no limit, which is the default, and a positive value keeps that many of the newest results. Someone who gets one surface per run sets 1 and has plain replacement; someone whose run yields several picks a number that covers them. I treat negative values like 0, since a negative limit has no sensible meaning and deleting everything would be a nasty reading of it.

Take two fits in a row on one component. Under the present lines the scene ends with two root objects, two meshes and two materials, both blue. With the new defaults the scene is the same, except that the component now knows about both. With MaxKeptResults at 1, the second call adds its result, finds a count of 2 against a limit of 1, and removes the first object along with its mesh and material, leaving only the newest. Lowering the cap does nothing until the next fit, which then removes as many as needed.

Order matters here. The new result joins the list before trimming and trimming works from the front, so any positive limit leaves the newest one alone. Entries whose object has already been deleted by hand are forgotten first. Suppose the limit is 2, results A and B exist, and the user deletes B. If the dead entry still counted, adding C would make three and remove A, leaving only C visible. Forgetting B first leaves A and C, which is what a limit of 2 promises. I only drop the record in that case and do not destroy the mesh, so undoing the manual deletion still brings back a complete object.

The mesh needs some care because it comes in from the caller by ref. A caller could pass one Mesh object to two calls, and then destroying it with the older result would empty the newer one. When a result is removed, its mesh is therefore destroyed only if no remaining record uses it. The material needs no such check, since every result gets a fresh one. A copy of a result object that a user makes by hand is different: it shares the mesh and material and is not tracked, so removing the original leaves that copy without them. I accept that as the price of actually freeing the memory.

Grouping must not move the geometry. The present code puts each object at the origin with identity rotation and unit scale, so vertices are shown in world coordinates. I keep those assignments and attach to ResultParent afterwards with the world pose preserved. With a parent at (5, 0, 0), the result gets a local position of (-5, 0, 0) and still draws at the origin; attaching it while keeping the local pose would shift it by five units. Later movement of the parent does carry the result along, as users expect from a hierarchy. A parent with uneven scale and rotation may not preserve the shape exactly, which is a general Unity limitation.

Removal has to work in the editor as well as at runtime. Unity wants Destroy while playing and DestroyImmediate outside play mode, so one helper picks between them and skips anything already gone. I expose clearing as a public method that also appears in the component's context menu, so it does not depend on any custom inspector. In edit mode it cannot be undone, and I accept that for a command the user invokes deliberately.

The list is serialized but hidden, because otherwise a script reload or a reopened scene would lose ownership and clearing would do nothing to older results. The cost is that duplicating a component copies its references too, so the copy can remove results the source made. That is a smaller surprise than a clear command that forgets everything after each recompile.

I leave the life of results across the component's own destruction alone. OnDestroy releases the native manager and nothing else, and people may well remove the component once they have the surface they want. I state that in a comment so nobody later assumes the new list implies cleanup there.

Existing scenes hold no stored values for the new fields, so Unity keeps their initializers: no parent, the same blue and no limit. The getMesh signature stays as it is, so the derived components need no change, and the two log messages keep their text and order. If those components have custom inspectors that draw fields one by one, the new settings probably need adding there too, which is worth checking.

A test should pin the defaults first: two calls leave two root objects at the world origin in the same blue. After that, a limit of 1 should leave only the newest object with its mesh intact, a limit of 2 with the newer result deleted by hand should keep the older one, and two calls sharing one Mesh should not lose it when the first is trimmed. A displaced parent should leave the world position at zero, and clearing should empty the scene of this component's results while leaving another component's results in place.

@@ -3,9 +3,11 @@
  * result into a scene mesh. Each instance owns one native manager handle, created in Awake or on
  * first use and released in OnDestroy. ImportPointCloud passes the manager the data source found
  * on the PointCloud object. A derived class's Compute then fits its primitive and calls getMesh,
- * which copies the native mesh into a new GameObject.
+ * which copies the native mesh into a new GameObject. The instance remembers the objects it made
+ * this way, so their number can be limited and they can be cleared together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -21,6 +23,23 @@
 
         [SerializeField] public float OctreeMaxResolution = 0.1f;
 
+        /// <summary>
+        /// Optional object that new results are grouped under. Grouping does not move them; when
+        /// it is not set, results are placed at the root of the scene.
+        /// </summary>
+        [SerializeField] public Transform ResultParent;
+
+        /// <summary>
+        /// Colour given to new results; those already in the scene keep theirs.
+        /// </summary>
+        [SerializeField] public Color32 ResultColor = new Color32(0, 128, 255, 255);
+
+        /// <summary>
+        /// Number of results kept in the scene, newest first. Zero or less keeps all of them. A
+        /// fit that produces several meshes needs a limit at least that large.
+        /// </summary>
+        [SerializeField] public int MaxKeptResults = 0;
+
         #endregion
 
         #region public methods
@@ -40,6 +59,10 @@
             PreviousPointCloud = PointCloud;
         }
 
+        /// <summary>
+        /// Only the native manager is released. Results already placed in the scene outlive the
+        /// component; ClearResults removes them.
+        /// </summary>
         public void OnDestroy()
         {
             if (idealization_manager != IntPtr.Zero)
@@ -115,6 +138,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every result this component still keeps track of, with its mesh and material.
+        /// Outside play mode this cannot be undone.
+        /// </summary>
+        [ContextMenu("Clear Results")]
+        public void ClearResults()
+        {
+            while (Results.Count > 0)
+            {
+                removeResultAt(Results.Count - 1);
+            }
+        }
+
         #endregion
 
         #region protected members / methods
@@ -128,13 +164,31 @@
         // Update inspector contents
         protected GameObject PreviousPointCloud;
 
+        /// <summary>
+        /// One fitted surface in the scene. The mesh and material are recorded beside the object
+        /// because Unity does not free them when the object is destroyed.
+        /// </summary>
+        [Serializable]
+        protected class IdealizationResult
+        {
+            public GameObject Holder;
+            public Mesh SurfaceMesh;
+            public Material SurfaceMaterial;
+        }
+
+        // Oldest first. Serialized so that results are still known after a script reload or when
+        // the scene is opened again.
+        [SerializeField, HideInInspector]
+        protected List<IdealizationResult> Results = new List<IdealizationResult>();
+
         #endregion
 
         #region mesh helpers
 
         /// <summary>
         /// Sizes each buffer from the native count and pins it only for the copy call, so the
-        /// garbage collector cannot move it while native code writes into it.
+        /// garbage collector cannot move it while native code writes into it. The mesh is then
+        /// shown by a new scene object, and the oldest results beyond MaxKeptResults are removed.
         /// </summary>
         protected void getMesh(ref Mesh PrimitiveMesh, int MeshID)
         {
@@ -166,21 +220,82 @@
             PrimitiveMesh.triangles = triangles;
             PrimitiveMesh.RecalculateBounds();
 
-            // Each call adds another unparented object to the scene and leaves earlier results in
-            // place.
+            // Results deleted by hand are forgotten first, so they do not count towards the limit.
+            // The new one is added before trimming and is the last entry, so it always stays.
+            Results.RemoveAll(result => result.Holder == null);
+            Results.Add(createResult(PrimitiveMesh));
+            trimResults();
+
+            UnityEngine.Debug.Log("Number triangles " + nb_tri);
+            UnityEngine.Debug.Log("Number vertices " + nb_vert);
+        }
+
+        private IdealizationResult createResult(Mesh PrimitiveMesh)
+        {
             GameObject myObject = new GameObject(PrimitiveMesh.name);
             myObject.transform.localPosition = Vector3.zero;
             myObject.transform.localRotation = Quaternion.identity;
             myObject.transform.localScale = Vector3.one;
+            if (ResultParent != null)
+            {
+                // The world pose is kept, so the surface stays where it is without a parent.
+                myObject.transform.SetParent(ResultParent, true);
+            }
+
+            Material surfaceMaterial = new Material(Shader.Find("Custom/DoubleSidedSurfaceShader"));
+            surfaceMaterial.color = ResultColor;
+
             var meshFilter = myObject.AddComponent<MeshFilter>();
             meshFilter.sharedMesh = PrimitiveMesh;
             var meshRenderer = myObject.AddComponent<MeshRenderer>();
-            meshRenderer.sharedMaterial = new Material(Shader.Find("Custom/DoubleSidedSurfaceShader"));
-            meshRenderer.sharedMaterial.color = new Color32(0, 128, 255, 255);
-
-
-            UnityEngine.Debug.Log("Number triangles " + nb_tri);
-            UnityEngine.Debug.Log("Number vertices " + nb_vert);
+            meshRenderer.sharedMaterial = surfaceMaterial;
+
+            return new IdealizationResult
+            {
+                Holder = myObject,
+                SurfaceMesh = PrimitiveMesh,
+                SurfaceMaterial = surfaceMaterial
+            };
+        }
+
+        private void trimResults()
+        {
+            while (MaxKeptResults > 0 && Results.Count > MaxKeptResults)
+            {
+                removeResultAt(0);
+            }
+        }
+
+        private void removeResultAt(int index)
+        {
+            IdealizationResult removed = Results[index];
+            Results.RemoveAt(index);
+
+            releaseObject(removed.Holder);
+            releaseObject(removed.SurfaceMaterial);
+            // The mesh comes from the caller, who may have used the same one for another result.
+            if (!Results.Exists(other => other.SurfaceMesh == removed.SurfaceMesh))
+            {
+                releaseObject(removed.SurfaceMesh);
+            }
+        }
+
+        private void releaseObject(UnityEngine.Object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // Unity does not allow Destroy outside play mode.
+            if (Application.isPlaying)
+            {
+                Destroy(target);
+            }
+            else
+            {
+                DestroyImmediate(target);
+            }
         }
 
         #endregion
